The computer opponent never moves sideways on its own during a rally. While ball checking runs, it only backs off along z and swings when the ball is 3 to 4 units away. If the ball is aimed a little wide, the bot stands still and misses. It also picks the up or down swing from the ball's height at the moment the swing starts, not from the height when the ball actually arrives.

The bot should slide along x to meet the ball's expected crossing point, within configurable court limits. It should choose its swing from the expected height at that point. Harder difficulties should slide faster.

Today the ball check loop works off one measure, the z distance between the ball and the bot. When the ball is level with or past the bot, or close and moving toward it, the bot translates backwards. When dz lands in the swing zone between minInterval and maxInterval, it fires a swing. Nothing in the loop touches the bot's x. The only sideways motion is MoveOnPoint, which MainController uses to walk the bot to fixed spots such as the start point or two units to the side. So once the rally is live, a ball played to one side passes the bot untouched, and the only fix is a wider trigger.

The swing choice has a related weakness. The current line compares ballTransform.position.y against downTriggerHeight at the tick the ball enters the swing zone. At that point the ball is still three to four units short of the bot, and it is on a ballistic arc. The height it has then is not the height it will have at the racket. The class already keeps a reference to the ball's Rigidbody in ballBody, right beside ballTransform. That velocity is what I need to look ahead.

I want one prediction routine that serves both needs. Given a target z, which will be the bot's own z, it returns where the ball should be when it gets there. The time to arrival is the remaining z distance divided by the ball's z velocity. Position is then the current position plus velocity times t plus half of gravity times t squared. Gravity is taken from Physics.gravity only when ballBody.useGravity is set. The routine refuses to predict in three cases: when the z velocity is almost zero, when the ball is moving away (the ratio is not positive), and when the arrival is further off than a new maxPredictionTime, which defaults to 2 seconds. A kinematic or resting ball has zero velocity, so it also falls into the refusal path. The routine ignores drag and bounces on purpose. It is a simple aim point, not a physics replay.

Sideways movement goes into a small helper called every fixed step from the loop. It predicts the crossing point and clamps its x to new minX and maxX limits. It then moves the bot's world x toward that target with Mathf.MoveTowards, at lateralSpeed times a difficulty factor times fixedDeltaTime. It reports whether it moved. Once the bot is within 0.05 of the target it stops and reports false, so the animator is not left jittering over tiny steps. I use new limits and not the existing leftEdge and rightEdge, because the loop already uses leftEdge as a z bound for backing off. Reusing it for x would tie two unrelated distances together.

I thought about calling MoveOnPoint with the predicted x instead, since it already slides the bot sideways. It is the wrong fit. It sets the state to RUN_TO_POINT, and the check loop skips all of its logic in that state, so no swing could fire mid-slide. When it finishes it rewrites the state from prevState. It also lerps a fixed fraction of the remaining distance each step, which slows down near the target, exactly when a late correction matters. A bounded per-tick step inside the loop keeps the swing logic live and the speed predictable.

The slide only runs under four conditions: the ball is in front of the bot (ballZ below the bot's z), its z rose since the last step (ballZ above lastZ, the same test the close-range branch uses for an approaching ball), no swing is in progress, and the prediction succeeds. I place it after the existing if-else chain but still inside the guard that excludes DEACTIVATE, RUN_TO_POINT and a missing ball transform. It therefore adds to backing off rather than replacing it. Because isPunched freezes it, the bot does not drift while the racket window is open.

The animator speed needs care. Inside the guarded branch, backing off sets speed to -0.8 and the swing branch sets it to 0. I have the slide set 0.8 only when speed is currently zero, so a simultaneous back-off keeps its negative value. When the slide stops, any positive speed is dropped to zero. Inside this branch only the slide produces a positive value, so the reset cannot undo anything else. Outside the guard I leave speed alone. MoveToCurrentPoint relies on its own 0.8 both for the animator and as a factor in its lerp.

Difficulty scales the slide through a new private factor set in SetDifficulty: 0.5 on TRAINING, 0.75 on AVERAGE and 1 on UNBEATABLE. I set it to 1 before the switch, so any other value behaves like UNBEATABLE, the same way the hit window margin stays at zero there. MainController already calls SetDifficulty before the round, so no caller has to change. If SetDifficulty is never called, the field's initial value of 1 applies.

For the swing choice, I keep the comparison with downTriggerHeight but feed it the predicted height when one is available. If the prediction fails, or gives a height below zero, I fall back to the current ball height, exactly as today. A negative prediction means the ball would probably hit the court before reaching the bot, and a bounce-free arc says nothing useful about its height after that. This assumes the court surface is probably near y zero, which I still need to check against the scene.

Here is an example. Suppose downTriggerHeight is 1.5, the value MainController falls back to when the triggers are missing. The bot is at z 4 and the ball is at (1, 1.2, 0.5) with velocity (2, 3, 10) under gravity of -9.81. Then dz is 3.5, inside the swing zone. Today the ball's y of 1.2 is under 1.5, so the bot swings down. With prediction, t is 3.5 / 10 = 0.35 s, and the height at arrival is 1.2 + 1.05 - 0.60, about 1.65. That gives the up swing. The predicted x is 1 + 0.7 = 1.7, which is inside the default limits of -4 and 4.

For the slide, take the same ball earlier at z -6, with the bot at x 0 on AVERAGE and a 0.02 s physics step. Arrival is one second away, under the 2 second cap, and the predicted x is 1 + 2 = 3. Each tick moves the bot 3 × 0.75 × 0.02 = 0.045 units, so it covers the 3 units in about 67 steps, roughly 1.33 s. On AVERAGE it therefore reaches only about 2.25 of the 3 units before the ball arrives, while on UNBEATABLE it covers 3 units per second and just makes it. That gap between difficulties is intentional. Today the bot stays at x 0 throughout.

A few edge cases. Without a ball body, SetBall(null) clears both references, and the prediction simply fails, so behaviour matches today. A receding ball, such as one just returned by the bot, fails the lastZ test and the velocity sign test, so the bot does not chase it. If lateralSpeed is set to zero, MoveTowards takes no step, but the helper still reports movement while the bot is more than 0.05 from the target, so speed would flicker to 0.8. That only matters for a deliberately disabled slide, which is acceptable. The inspector ranges keep minX at or below zero and maxX at or above zero, so the clamp bounds cannot cross.

The file's header comment and the SetDifficulty summary both describe the bot's behaviour. Both need a sentence about the slide so they stay true. The comment above the swing choice changes too, since it currently says the current height decides.

Tests should pin down several things. The prediction returns false for zero z velocity, for a ball moving away and for arrivals past maxPredictionTime, and it returns the arc point in the worked example. The slide respects the clamp, stops within 0.05 of the target and never moves while isPunched is set. The animator speed goes back to zero once the slide ends but keeps -0.8 while backing off. The swing falls back to the current height when the predicted height is negative.

@@ -1,6 +1,8 @@
 /*
  * Drives the computer opponent in a rally: it serves, slides sideways to points, and, while ball
- * checking runs, backs off or swings depending on how far the ball is along z. MainController
+ * checking runs, backs off or swings depending on how far the ball is along z. While the ball
+ * approaches it also slides along x toward the point where the ball should reach it, and picks
+ * the swing by the height expected there. MainController
  * hands it the transform, animator, racket triggers and ball, then calls SetDifficulty, ThrowBall,
  * MoveOnPoint, SetState and SetBallChecking. A swing opens the TennisPlayer up or down trigger for
  * a slice of the animation time. The shared isPunched flag blocks a new swing until the window or
@@ -48,6 +50,16 @@
     public BallController ballCtrl;
     public Transform ballTransform;
     public Rigidbody ballBody;
+    [Header("Interception:")]
+    [Range(0f, 10f)]
+    public float lateralSpeed = 3f;
+    [Range(-10f, 0f)]
+    public float minX = -4f;
+    [Range(0f, 10f)]
+    public float maxX = 4f;
+    [Range(0.1f, 5f)]
+    public float maxPredictionTime = 2f;
+    private float trackingKoef = 1f;
     private float deltaSpeed = 10f;
     private bool isPunched;
     /// <summary>
@@ -76,21 +88,27 @@
     /// Narrows the racket hit window from both ends by a difficulty margin. With the default 0.1 to
     /// 0.9 rates, TRAINING gives 0.3 to 0.7 of the swing, AVERAGE 0.2 to 0.8 and UNBEATABLE keeps
     /// 0.1 to 0.9. Any other value leaves the margin at zero. It has to run before any swing, since
-    /// the four working rates start at zero.
+    /// the four working rates start at zero. It also scales how fast the bot slides sideways to meet
+    /// the ball: half of lateralSpeed on TRAINING, three quarters on AVERAGE and all of it on
+    /// UNBEATABLE or any other value.
     /// </summary>
     public void SetDifficulty(GameDifficulty diff)
     {
         float dif = 0f;
+        trackingKoef = 1f;
         switch (diff)
         {
             case GameDifficulty.TRAINING:
                 dif = 0.2f;
+                trackingKoef = 0.5f;
                 break;
             case GameDifficulty.AVERAGE:
                 dif = 0.1f;
+                trackingKoef = 0.75f;
                 break;
             case GameDifficulty.UNBEATABLE:
                 dif = 0f;
+                trackingKoef = 1f;
                 break;
         }
         startRateUp = startRateUpPunch + dif;
@@ -259,9 +277,14 @@
                     {
                         isPunched = true;
 
-                        // A ball lower than downTriggerHeight gets the down swing and DownTrigger;
+                        // The height is taken where the ball is expected to reach the bot's z; if
+                        // that cannot be predicted, or the prediction lands below y 0 because the
+                        // ball would bounce first, the current height is used instead. A height
+                        // lower than downTriggerHeight gets the down swing and DownTrigger;
                         // otherwise the bot uses the up swing and UpTrigger.
-                        var isDown = ballTransform.position.y < downTriggerHeight;
+                        Vector3 hitPoint;
+                        var hitY = PredictBallAtZ(botTransform.position.z, out hitPoint) && hitPoint.y >= 0f ? hitPoint.y : ballTransform.position.y;
+                        var isDown = hitY < downTriggerHeight;
                         botAnimator.SetTrigger(isDown ? "down_punch" : "up_punch");
                         // punchTime drives the fallback timer below, which ends the swing on its
                         // own schedule.
@@ -271,6 +294,13 @@
                         if (speed == 0) SetState(PlayerState.PUNCH);
                     }
                 }
+                // While the ball is in front of the bot and its z rose since the last step, slide
+                // along x toward the point where it is expected to reach the bot's z. A swing in
+                // progress freezes the slide. Inside this branch positive speed only comes from
+                // the slide, so it is dropped back to zero once the slide stops.
+                var sliding = ballZ < botTransform.position.z && ballZ > lastZ && !isPunched && SlideTowardBall();
+                if (sliding && speed == 0f) speed = 0.8f;
+                else if (!sliding && speed > 0f) speed = 0f;
             }
             // Таймер удара и кдешки
             if (punchTime > 0f)
@@ -316,4 +346,39 @@
         botAnimator.ResetTrigger("down_punch");
         isPunched = false;
     }
+
+    /// <summary>
+    /// Predicts where the ball will be when it reaches targetZ, from its current velocity and, if
+    /// the body uses gravity, Physics.gravity. Drag and bounces are ignored. Returns false when
+    /// there is no ball body, the ball is not moving toward targetZ, or it would take longer than
+    /// maxPredictionTime to get there.
+    /// </summary>
+    private bool PredictBallAtZ(float targetZ, out Vector3 point)
+    {
+        point = ballTransform ? ballTransform.position : Vector3.zero;
+        if (!ballTransform || !ballBody) return false;
+        Vector3 vel = ballBody.velocity;
+        if (Mathf.Abs(vel.z) < 0.01f) return false;
+        float t = (targetZ - point.z) / vel.z;
+        if (t <= 0f || t > maxPredictionTime) return false;
+        Vector3 g = ballBody.useGravity ? Physics.gravity : Vector3.zero;
+        point += vel * t + 0.5f * t * t * g;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the bot one physics step along world x toward the predicted crossing point, clamped to
+    /// minX and maxX, at lateralSpeed scaled by the difficulty. Returns true only if it moved.
+    /// </summary>
+    private bool SlideTowardBall()
+    {
+        Vector3 target;
+        if (!PredictBallAtZ(botTransform.position.z, out target)) return false;
+        float targetX = Mathf.Clamp(target.x, minX, maxX);
+        Vector3 pos = botTransform.position;
+        if (Mathf.Abs(targetX - pos.x) <= 0.05f) return false;
+        pos.x = Mathf.MoveTowards(pos.x, targetX, lateralSpeed * trackingKoef * Time.fixedDeltaTime);
+        botTransform.position = pos;
+        return true;
+    }
 }
